Removing a partner-only answer cap can take out the wrong effect. If a general effect with the same maximum also carries that partner's id, the removal may drop the general one, so the partner cap lingers and the general cap vanishes at its next recalculation. An effect added under a scope that disagrees with its own properties is also silently ignored. The scope given when an effect is added should alone decide where it counts and where it is removed from, so date answer counts always match the traits still active. Correctly scoped calls should otherwise give the same caps.

Every effect sits today in one flat list, decreaseAnswersNbEffects, whatever its scope. The scope is then worked out again each time the list is searched. AddEffect appends and asks for a recalculation, RemoveEffect searches with one condition, and UpdateCurrentAnswersNb filters with another. Those two conditions are meant to describe the same grouping, but they do not agree, and the disagreement is where the trouble comes from.

For a partner id, UpdateCurrentAnswersNb counts an effect only if OnlyAffectRelationshipPartner is true and OtherVillagerId equals the id. RemoveEffect, given the same id, checks only MaximumAnswersNb and OtherVillagerId. The flag is missing from that side. A general effect that happens to carry the partner's id is therefore a candidate for removal, even though the recalculation for that partner never counts it.

Whether a general effect really carries a partner id depends on how OtherVillagerId is filled in, which still has to be checked in the effect class. It is plausible for an effect that hangs on a relationship trait yet applies to everyone. The removal condition leaves the case open in any event, and its result depends on the order of the list, because Find returns the first match.

A concrete sequence shows it. A general effect with a maximum of 2 and OtherVillagerId "v7" is added with an empty scope, then a partner-only effect with a maximum of 2 is added for "v7". The table holds 2 under "Any" and 2 under "v7". Removing the partner-only effect for "v7" makes Find return the general effect, since it comes first and both comparisons hold. The partner-only effect stays in the list, and the recalculation for "v7" finds it again and arrives at 2.

From there things drift further. If another general effect with a maximum of 4 is added, the recalculation of the general scope sees only that one and arrives at 4, although the effect with 2 is still active on the villager. If instead the general effect is removed, its search finds nothing, while the partner-only effect remains in the list with nobody left to remove it. The "v7" cap of 2 then outlives every trait that justified it, until Reset clears everything.

The smallest repair would be to put the missing flag check into the removal search. I decide against stopping there. The rule for what belongs to a scope would still be written out twice, once in RemoveEffect and once in the loop, and nothing would keep the two in step. It would also leave the other weakness alone: AddEffect documents that an effect whose properties disagree with villagerId is not reflected, which is a silent failure.

I prefer to store the effects already grouped. A dictionary named effectsByTarget holds one list per target, under the same keys as the cap table: AnyVillager for an empty villagerId, the partner's id otherwise. AddEffect puts the effect in the list for the scope it receives, RemoveEffect searches only that list, and the recalculation takes the lowest maximum of that list. No step needs to ask the effect which group it is in, so no two steps can answer differently.

Another option is to derive the key from the effect itself and disregard villagerId. That would make the parameter meaningless, and it would depend on OtherVillagerId being set and stable from adding to removal. If it were null for some partner-only effect, it would fail as a dictionary key. The effect class already passes relationTrait.OtherVillagerId or string.Empty to both AddEffect and RemoveEffect, so the scope given by the caller is the firmer thing to build on.

This has one consequence I want to be plain about. A partner-only effect added with an empty scope now counts for everyone, and a general effect added with a partner's id now counts toward that partner. Today both are skipped by the recalculation. The existing calls probably choose their argument from the same flag, in which case nothing shifts for them, but that branch deserves a look before this goes in. For calls whose scope matches the effect, the caps are the same as before.

Running the first sequence through the grouped version, "Any" holds the general effect and "v7" holds the partner-only one. Removing for "v7" looks only at the second list, empties it and drops its key, so the recalculation finds no list and leaves newMaximumNbAnswers at -1. The general list is not touched. Adding the general effect with a maximum of 4 then compares 2 and 4 and keeps 2, which is what the active traits call for.

Removal still matches on MaximumAnswersNb rather than on the instance. The local name effectCopy suggests that the object handed in may not be the one that was added, so comparing references could leave an effect stranded. Within a single scope the value is enough, because two effects with the same maximum contribute the same number and it makes no difference which of them leaves. Only one goes per call, so two equal effects still take two removals.

I keep -1 as the marker for no cap in UpdateCurrentAnswersNb, along with the check that follows the loop. Starting from the first element instead would read a little more neatly, but a maximum of -1 would then turn from no cap into a real one, and this work has no reason to touch that. The method's signature also stays as it is, since it is protected and a derived class could call it.

The mapping from villagerId to a table key moves into one small private helper, GetTargetId, because adding, removing and recalculating all need it now. Reset has to clear the grouped lists as well as the table, or old effects would come back at the next recalculation. Empty lists are dropped at once, which keeps the keys of both dictionaries easy to compare while debugging. The header and the AddEffect summary describe the flat list and the old warning, so both need new wording.

Tests should pin down the mixed case first: a general and a partner-only effect with equal maximums and the same OtherVillagerId, removed in either order, leave only the other's cap behind. Beyond that, effects of 3 and 2 in one scope should give 2, then 3 once the 2 is removed, and then no entry. Two equal effects should survive one removal. Removing a maximum that was never added should leave the cap alone, and an effect added after Reset should be the only one that counts.

@@ -1,7 +1,8 @@
 /*
- * Tracks one villager's trait effects that cap how many answers a date offers. AddEffect and
- * RemoveEffect edit the effect list, then rebuild one entry of the cap table: "Any" for effects
- * not limited to a partner, or the partner's id. Lookups read only that table, with
+ * Tracks one villager's trait effects that cap how many answers a date offers. Effects are kept
+ * in one list per scope: "Any" for effects not limited to a partner, or the partner's id.
+ * AddEffect and RemoveEffect edit the list of the scope they are given, then rebuild that
+ * scope's entry in the cap table. Lookups read only that table, with
  * DefaultMaxAnswersNb as the ceiling. GetAnswersNbForCouple asks both villagers and keeps the
  * lower cap, gated by whether starting-affection effects also apply.
  */
@@ -19,7 +20,11 @@
             public const string AnyVillager = "Any";
         }
 
-        private List<DateDecreaseAnswersNbTraitEffect> decreaseAnswersNbEffects = new List<DateDecreaseAnswersNbTraitEffect>();
+        /// <summary>
+        /// Active effects per target, under the same keys as dicoVillagerEffect. A list is dropped
+        /// as soon as it is empty, so a key is present only while an effect applies to it.
+        /// </summary>
+        private Dictionary<string, List<DateDecreaseAnswersNbTraitEffect>> effectsByTarget = new Dictionary<string, List<DateDecreaseAnswersNbTraitEffect>>();
         /// <summary>
         /// Current cap per target: the "Any" key for general effects, a villager id for
         /// partner-only ones. A key is absent when no effect applies to it.
@@ -70,13 +75,21 @@
         }
 
         /// <summary>
-        /// villagerId picks which table entry is rebuilt and should match the effect's scope: empty
-        /// for general effects, the partner's id for partner-only ones, or the new effect is not
-        /// reflected.
+        /// villagerId is the scope the effect counts in and has to be removed from: empty for
+        /// general effects, the partner's id for partner-only ones. The effect's own scope
+        /// properties are not consulted.
         /// </summary>
         public void AddEffect(DateDecreaseAnswersNbTraitEffect newEffect, string villagerId)
         {
-            decreaseAnswersNbEffects.Add(newEffect);
+            string targetId = GetTargetId(villagerId);
+
+            if (!effectsByTarget.TryGetValue(targetId, out List<DateDecreaseAnswersNbTraitEffect> targetEffects))
+            {
+                targetEffects = new List<DateDecreaseAnswersNbTraitEffect>();
+                effectsByTarget.Add(targetId, targetEffects);
+            }
+
+            targetEffects.Add(newEffect);
             UpdateCurrentAnswersNb(villagerId);
         }
 
@@ -104,13 +117,21 @@
 
         public void RemoveEffect(DateDecreaseAnswersNbTraitEffect effectToRemove, string villagerId)
         {
-            // Removes only the first effect with the same MaximumAnswersNb in the same scope, not
-            // necessarily the given instance; if none matches, the entry is still rebuilt.
-            DateDecreaseAnswersNbTraitEffect effectCopy = decreaseAnswersNbEffects.Find(anEffect => anEffect.MaximumAnswersNb == effectToRemove.MaximumAnswersNb &&
-                (villagerId == string.Empty ? !anEffect.OnlyAffectRelationshipPartner : anEffect.OtherVillagerId == villagerId));
+            string targetId = GetTargetId(villagerId);
 
-            if (effectCopy != null)
-                decreaseAnswersNbEffects.Remove(effectCopy);
+            // Removes only the first effect with the same MaximumAnswersNb in this scope, not
+            // necessarily the given instance: equal caps in one scope are interchangeable. If none
+            // matches, the entry is still rebuilt.
+            if (effectsByTarget.TryGetValue(targetId, out List<DateDecreaseAnswersNbTraitEffect> targetEffects))
+            {
+                int effectIndex = targetEffects.FindIndex(anEffect => anEffect.MaximumAnswersNb == effectToRemove.MaximumAnswersNb);
+
+                if (effectIndex >= 0)
+                    targetEffects.RemoveAt(effectIndex);
+
+                if (targetEffects.Count == 0)
+                    effectsByTarget.Remove(targetId);
+            }
 
             UpdateCurrentAnswersNb(villagerId);
         }
@@ -121,30 +142,21 @@
         /// </summary>
         protected void UpdateCurrentAnswersNb(string villagerId = "")
         {
+            string targetId = GetTargetId(villagerId);
+            // -1 marks a scope without any cap.
             int newMaximumNbAnswers = -1;
-            if (decreaseAnswersNbEffects.Count > 0)
+
+            if (effectsByTarget.TryGetValue(targetId, out List<DateDecreaseAnswersNbTraitEffect> targetEffects))
             {
-                for (int i = 0; i < decreaseAnswersNbEffects.Count; i++)
+                for (int i = 0; i < targetEffects.Count; i++)
                 {
-                    DateDecreaseAnswersNbTraitEffect anEffect = decreaseAnswersNbEffects[i];
+                    int effectAnswersNb = targetEffects[i].MaximumAnswersNb;
 
-                    if (villagerId == string.Empty)
-                    {
-                        if (!anEffect.OnlyAffectRelationshipPartner && (newMaximumNbAnswers == -1 || newMaximumNbAnswers > anEffect.MaximumAnswersNb))
-                            newMaximumNbAnswers = anEffect.MaximumAnswersNb;
-                    }
-                    else
-                    {
-                        if (anEffect.OnlyAffectRelationshipPartner && anEffect.OtherVillagerId == villagerId)
-                        {
-                            if (newMaximumNbAnswers == -1 || newMaximumNbAnswers > anEffect.MaximumAnswersNb)
-                                newMaximumNbAnswers = anEffect.MaximumAnswersNb;
-                        }
-                    }
+                    if (newMaximumNbAnswers == -1 || newMaximumNbAnswers > effectAnswersNb)
+                        newMaximumNbAnswers = effectAnswersNb;
                 }
             }
 
-            string targetId = villagerId == string.Empty ? Constants.AnyVillager : villagerId;
             if (newMaximumNbAnswers == -1)
             {
                 if (dicoVillagerEffect.ContainsKey(targetId))
@@ -159,10 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Key shared by the effect lists and the cap table: "Any" for an empty villagerId, the id
+        /// itself otherwise.
+        /// </summary>
+        private static string GetTargetId(string villagerId)
+        {
+            return villagerId == string.Empty ? Constants.AnyVillager : villagerId;
+        }
+
         public void Reset()
         {
             dicoVillagerEffect.Clear();
-            decreaseAnswersNbEffects.Clear();
+            effectsByTarget.Clear();
         }
     }
 }
